A serverpart record can name its serverparts in two ways: one code or id, and a joined string holding several. The model only stores these, so any code that needs to know which serverparts a record names must split the strings and merge in the single value itself. The model should answer that directly, for codes and for ids: joined entries first, in order, then the single value, with no blanks or repeats, and an empty result when nothing is filled. An id entry that is not a number must raise an error. Stored values and the serialized contract must not change.

The model keeps two parallel pairs: SERVERPART_CODE beside SERVERPART_CODES, and SERVERPART_ID beside SERVERPART_IDS. The comment on the joined field says that no parsing or splitting happens here, and the file header says that the id pair can disagree without notice. Both remarks are accurate, and together they describe the gap: the record carries the information about which serverparts it names, but offers no way to ask for it. Whoever wants the answer has to know about both members, split a string and decide how the two combine.

That matters because the type is used in both directions. The program fills SERVERPART_CODE and SERVERPART_ID from data rows when it reads records, and it also builds an instance as the SearchParameter of a search, where the joined members probably do most of their work. Code that looks at only one member of a pair gets half the answer, and nothing tells it so.

I want one rule for combining the pair, and the least surprising one I can find is a union: the joined entries in their own order, followed by the single value if it is not already there. Letting the joined string win would silently drop a single id that disagrees with it, and letting the single value win would drop a whole list. A union loses nothing the record says. It does not decide whether a disagreement is a mistake, so the header remark about the pair disagreeing without notice stays true.

The answers become methods, GetSERVERPART_CODEList and GetSERVERPART_IDList, and not properties. The class is a [DataContract], so an unmarked property would stay out of the serialized form anyway, but some helper code probably walks the public properties of models to build conditions or copy values, and an extra list-valued property could surprise it. A method cannot be mistaken for a column or a contract member. The stored strings are not normalised either, because what goes over the wire has to remain exactly what was assigned.

Take SERVERPART_IDS as "3, 5,,3" with SERVERPART_ID as 8. Today a caller has that raw string and the number 8, and a plain split at commas gives four pieces, one with a leading space, one empty and one repeated. With the new method the pieces are trimmed, the empty one is skipped, the second 3 is dropped and 8 is appended, so the result is 3, 5, 8. For codes, SERVERPART_CODES of "A01,B02" with SERVERPART_CODE of "B02" gives A01 and B02, with no third entry.

Blank input needs care. Records read from the database get SERVERPART_CODE through ToString, so an empty column arrives as an empty string and not as null. The code method therefore tests the single value with IsNullOrWhiteSpace before adding it. The shared splitter turns a null string into an empty one first, so null, empty and comma-only strings all lead to no entries. Callers always get a list, possibly empty, and never null.

For ids, an entry such as the x in "12,x" is a real decision. Skipping it would be lenient, but the caller would then work with 12 alone and have no idea that something was lost. For a string holding only x the outcome would be an empty list, which looks the same as no restriction at all. I prefer int.Parse, which throws FormatException for such text and OverflowException for a number too large for int. Parsing uses the invariant culture so the result does not depend on server settings. Only callers of the new method can meet these exceptions, since assigning SERVERPART_IDS still accepts any text.

Repeats are checked twice for ids, and that is deliberate. The splitter compares text, which is all the code method needs, but "7,07" is two different strings and one number, so the id method checks again after parsing and returns a single 7. Codes are compared exactly, including case, because the model has no basis for treating a01 and A01 as the same serverpart.

The separator is the one assumption I cannot prove from the model itself. A comma is the likely choice for a joined string of ids that ends up in a query, but it still has to be checked against the code that fills these members, as does whether the codes ever arrive already wrapped in quotes. The field comment has to state the comma so the convention is written down. It and the header also need rewording, since the claim that nothing is split here stops being true.

Tests should pin the order and the union for both pairs, the trimmed, empty and repeated entries, the "7,07" case, and an empty list when both members are unset. One test should expect FormatException for "12,x". Another should serialize a filled record after calling both methods and confirm that the joined strings come out exactly as assigned and that no extra element appears.

@@ -2,11 +2,14 @@
  * Carries one record of account, department, cost-center, serverpart and tax values as nullable
  * fields behind get/set properties that only store what is assigned. Every public property is a
  * [DataMember], so the serializer reads and writes through these properties and their names form
- * the contract. Nothing is computed, validated or cross-checked between members; SERVERPART_ID and
- * SERVERPART_IDS, for instance, can disagree without notice. Members start null and stay null when
- * missing from incoming data.
+ * the contract. No property is computed, validated or cross-checked against another; SERVERPART_ID
+ * and SERVERPART_IDS, for instance, can disagree without notice. Members start null and stay null
+ * when missing from incoming data. GetSERVERPART_CODEList and GetSERVERPART_IDList only read the
+ * single and the joined members together; they are not part of the contract.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlsaRen.Common.Model
@@ -34,7 +37,8 @@
         private string _SERVERPART_CODE;
         /// <summary>
         /// Kept as one string beside the single SERVERPART_CODE, and likewise SERVERPART_IDS beside
-        /// SERVERPART_ID; no parsing or splitting happens here.
+        /// SERVERPART_ID. Both are stored as given; GetSERVERPART_CODEList and GetSERVERPART_IDList
+        /// split them at commas without changing the stored text.
         /// </summary>
         private string _SERVERPART_CODES;
         private Nullable<int> _SERVERPART_ID;
@@ -175,6 +179,20 @@
              }
          }
 
+        /// <summary>
+        /// Returns every code this record names: the entries of SERVERPART_CODES in their order, then
+        /// SERVERPART_CODE when it is not among them. Empty, never null, when neither is filled.
+        /// </summary>
+        public List<string> GetSERVERPART_CODEList()
+        {
+            List<string> codeList = SplitJoinedValue(SERVERPART_CODES);
+            if (!string.IsNullOrWhiteSpace(SERVERPART_CODE) && !codeList.Contains(SERVERPART_CODE.Trim()))
+            {
+                codeList.Add(SERVERPART_CODE.Trim());
+            }
+            return codeList;
+        }
+
         [DataMember]
         public Nullable<int> SERVERPART_ID
         {
@@ -199,6 +217,28 @@
                     _SERVERPART_IDS = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The same for SERVERPART_IDS and SERVERPART_ID. An entry that is not a number throws
+        /// instead of being skipped, so a damaged list cannot pass for a shorter one.
+        /// </summary>
+        public List<int> GetSERVERPART_IDList()
+        {
+            List<int> idList = new List<int>();
+            foreach (string entry in SplitJoinedValue(SERVERPART_IDS))
+            {
+                int id = int.Parse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture);
+                if (!idList.Contains(id))
+                {
+                    idList.Add(id);
+                }
+            }
+            if (SERVERPART_ID.HasValue && !idList.Contains(SERVERPART_ID.Value))
+            {
+                idList.Add(SERVERPART_ID.Value);
+            }
+            return idList;
         }
 
          [DataMember]
@@ -366,5 +406,22 @@
             }
         }
 
+        /// <summary>
+        /// Splits at commas, trims each entry and drops blank and repeated ones.
+        /// </summary>
+        private static List<string> SplitJoinedValue(string joined)
+        {
+            List<string> entryList = new List<string>();
+            foreach (string part in (joined ?? string.Empty).Split(','))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0 && !entryList.Contains(entry))
+                {
+                    entryList.Add(entry);
+                }
+            }
+            return entryList;
+        }
+
     }
 }
